The vertical y-axis label beside the driving events graph does not behave like part of the graph. Its column is sized in raw pixels (80 wide, 10 margin), so it is far too wide on low-density screens and narrow on dense ones. It is pinned to the parent's top and bottom, so it runs up behind the header and its text is not centred against the bars. It also stays on screen when the graph is hidden and only the empty message should show. The label should scale with density, line up with the graph, and hide with it.

Today CreateGraphWidget builds two views, the DrivingEventsGraph and a VerticalTextView used as the y-axis label, and adds both to the widget. LayoutViewElements then hangs relative rules on their existing LayoutParams. The graph goes below the header, right of the label, and stretches to the parent's right edge. The label gets AlignParentLeft, Below the header, CenterVertical, AlignParentBottom and AlignParentTop, plus a left margin of 10 and a width of 80. AlignWithParent is set to true. BindViewElements binds the label's text to GraphLabelY. Visibility is bound only for the graph, from ShowGraph, and for the empty message layout, from ShowGraph inverted.

The first problem is the numbers. LeftMargin and Width on LayoutParams are pixels, so 80 and 10 mean 80 and 10 physical pixels on every device. A one-line vertical caption at density 1.0 then gets an 80 dp column that eats a large share of a small widget. At density 3.0 the same 80 pixels is under 27 dp, and the 10 pixel margin shrinks to about 3 dp. The column's physical size changes with the screen, not with the design.

The second problem is vertical placement. The container is probably a RelativeLayout, given LayoutRules and AddRule. There, the parent-top rule is applied after Below and wins over it. So the label's top edge sits at the parent's top, and Below Header does nothing. CenterVertical also has no effect once both top and bottom are pinned. In effect the label spans the whole widget, header included, while the graph starts under the header. Its text is centred on the full widget height, not on the bars, so the caption sits higher than the graph's middle by about half the header height. The existing comment says this spanning is on purpose, but the result is a label that neither clears the header nor matches the graph.

The third problem is visibility. When ShowGraph is false, the graph hides and the empty message layout shows. The label has no visibility binding, so it stays at the left edge with its caption, next to or on top of the empty message. A y-axis caption with no axis is misleading.

For sizing I want the column expressed in dp and turned into pixels for the current screen. TypedValue.ApplyDimension with ComplexUnitType.Dip and the display metrics does exactly that and lives in Android.Util, so that using comes in. I keep the sizes as two named constants next to the label field and add a small private DpToPx helper that rounds to the nearest pixel. The helper never lets a positive size round down to zero. It reads the metrics from WidgetContext, the same context the views are built with.

For the values I pick 27 dp for the width and 3 dp for the margin. On a density 3.0 screen these give 81 and 9 pixels, close to today's 80 and 10, so devices near that density barely change. Lower densities get a sensibly narrow column. At density 1.5, 27 dp is 40.5, which rounds to 41 pixels, and the margin is 4.5, which rounds to 5. Today those would be 80 and 10, so the column roughly halves. At density 1.0 it drops from 80 to 27 pixels.

I could also size the column from the label's text metrics. That would tie the layout to how VerticalTextView measures itself, which I would rather not rely on here. A dp constant is predictable and easy to tune.

For placement, the code suggests two routes. One is to keep the parent rules and drop AlignParentTop so Below Header takes effect. That clears the header, but the label's height would still follow the parent bottom rather than the graph. I prefer to align the label's top and bottom to the graph itself with AlignTop and AlignBottom on Graph.Id. Then the column covers exactly the graph's vertical extent and its centred text lines up with the middle of the bars. The label no longer needs Below Header, AlignParentTop, AlignParentBottom or CenterVertical.

A dependency cycle is the obvious worry, since the graph already refers to the label through RightOf. A RelativeLayout resolves horizontal and vertical rules in separate passes. The graph depends on the label only horizontally, and the label would depend on the graph only vertically, so there is no cycle. I say this in a comment so nobody later mistakes it for one.

AlignWithParent stays true, but its comment has to change, because the label no longer anchors to the header. Its remaining use is the graph: if the graph is gone, the label's top and bottom fall back to the parent's edges instead of collapsing. That case should not be on screen anyway, given the next change.

For visibility I bind the label's BindVisible to the same ShowGraph value the graph uses, with the same clear binding key. Graph and label then appear and disappear together, and the inverted binding on the empty message layout covers the other state. Rebinding clears this binding along with the others, so no duplicate is left behind. The comment on the inverted binding now mentions the label. The comment in CreateGraphWidget about generated Ids is updated too: the graph's Id is now also the anchor for the label's vertical rules. The file header comment is reworded to describe the label column and the shared visibility.

Callers are unaffected. The fragment still creates the widget with an Activity through the same public constructor, and nothing public is renamed. The graph's own rules are unchanged: it still goes below the header, right of the label and to the right edge. Only the label's column width, margin, vertical span and visibility change, and only on screen.

A test should pin down DpToPx at a few densities: 27 dp to 81 pixels at 3.0 and to 41 at 1.5, 3 dp to 9 and 5, and 0 to 0. A layout test on a laid-out widget should check that the label's top and bottom equal the graph's, and that both sit below the header. A binding test should flip ShowGraph and check that the label's visibility follows the graph's while the empty message layout does the opposite. It should also call BindViewElements twice to confirm the label's visibility is bound only once.

@@ -1,12 +1,15 @@
 /*
  * Places the driving events bar graph in a dashboard widget, next to a vertical y-axis label, and
  * binds both to DrivingEventsViewModel. CreateGraphWidget builds the two views. LayoutViewElements
- * positions them below the header with relative rules, and BindViewElements wires title, toolbar,
- * data, loading state and empty message. Both of the later methods use the views created in
- * CreateGraphWidget, so they depend on it having run first. The view model's ShowGraph value
- * decides whether the graph or the empty-message layout is visible.
+ * positions them below the header with relative rules: the label is a density-independent column
+ * whose top and bottom follow the graph, so its text stays centred on the bars. BindViewElements
+ * wires title, toolbar, data, loading state and empty message. Both of the later methods use the
+ * views created in CreateGraphWidget, so they depend on it having run first. The view model's
+ * ShowGraph value decides whether the graph together with its y-axis label, or the empty-message
+ * layout, is visible.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -26,10 +29,23 @@
 {
     public class DrivingEventsWidget : DashboardWidgetBase<DrivingEventsViewModel, DashboardGraphEntity>
     {
+        // Size of the y-axis label column in dp. Both values are converted to pixels for the
+        // current screen, so the column keeps the same physical size on every density.
+        const int YAxisLabelWidthDp = 27;
+        const int YAxisLabelLeftMarginDp = 3;
+
         VerticalTextView yAxisGraphLabel;
 
         public DrivingEventsWidget(Context context) : base(context, false, false)
         {
+        }
+
+        int DpToPx(int dp)
+        {
+            var px = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, WidgetContext.Resources.DisplayMetrics);
+
+            // Round to the nearest pixel, but never let a non-zero size collapse to nothing.
+            return dp > 0 ? System.Math.Max(1, (int)(px + 0.5f)) : 0;
         }
 
         protected override void CreateGraphWidget()
@@ -46,7 +62,8 @@
                 Id = View.GenerateViewId()
             };
 
-            // The label's generated Id is what the graph's RightOf rule points at.
+            // The label's generated Id is what the graph's RightOf rule points at, while the graph's
+            // Id is what the label's AlignTop and AlignBottom rules point at.
             yAxisGraphLabel = new VerticalTextView(WidgetContext)
             {
                 Gravity = GravityFlags.Center,
@@ -77,16 +94,17 @@
 
             var yAxisGraphLabelLayoutParams = (LayoutParams)yAxisGraphLabel.LayoutParameters;
             yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignParentLeft);
-            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.Below, Header.Id);
-            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.CenterVertical);
-            // The label is a fixed column 80 wide with a left margin of 10. Aligning it to parent
-            // top and bottom makes it span the full height.
-            yAxisGraphLabelLayoutParams.LeftMargin = 10;
-            yAxisGraphLabelLayoutParams.Width = 80;
-            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignParentTop);
-            // AlignWithParent lets the rule that anchors to Header fall back to the parent edge if
-            // the header is gone.
+            // The label's top and bottom follow the graph rather than the parent, so the column
+            // starts below the header and its centred text lines up with the middle of the bars.
+            // These are vertical rules only, while the graph's RightOf rule is horizontal, so the
+            // two views do not form a dependency cycle.
+            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignTop, Graph.Id);
+            yAxisGraphLabelLayoutParams.AddRule(LayoutRules.AlignBottom, Graph.Id);
+            // The column width and left margin are given in dp and converted for this screen.
+            yAxisGraphLabelLayoutParams.LeftMargin = DpToPx(YAxisLabelLeftMarginDp);
+            yAxisGraphLabelLayoutParams.Width = DpToPx(YAxisLabelWidthDp);
+            // AlignWithParent lets the rules that anchor to the graph fall back to the parent edges
+            // while the graph is gone; the label is hidden together with the graph then.
             yAxisGraphLabelLayoutParams.AlignWithParent = true;
 
             Graph.LayoutParameters = graphBarLayoutParams;
@@ -109,10 +127,13 @@
 
             // bind to control
             set.Bind(Graph).For(c => c.BindVisible()).To(vm => vm.ShowGraph).WithClearBindingKey(nameof(DrivingEventsWidget));
+            // The y-axis label belongs to the graph: it shows and hides with the same ShowGraph
+            // value, so it never sits beside the empty message on its own.
+            set.Bind(yAxisGraphLabel).For(c => c.BindVisible()).To(vm => vm.ShowGraph).WithClearBindingKey(nameof(DrivingEventsWidget));
             set.Bind(ProgressModal).For(c => c.IsLoading).To(vm => vm.IsLoadingGraph).WithClearBindingKey(nameof(DrivingEventsWidget));
             set.Bind(EmptyMessageLabel).For(c => c.Text).To(vm => vm.EmptyMessage).WithClearBindingKey(nameof(DrivingEventsWidget));
             // The same ShowGraph value, inverted, drives the empty message layout, so the message
-            // shows when the graph is hidden and the other way round.
+            // shows when the graph and its label are hidden and the other way round.
             set.Bind(EmptyMessageLayout).For(c => c.BindVisible()).To(vm => vm.ShowGraph).WithConversion(new InvertedBooleanValueConverter()).WithClearBindingKey(nameof(DrivingEventsWidget));
             // None of the bindings above take effect until Apply is called.
             set.Apply();
